Building the log records for a removed link from raw object data fails with an exception if the parent or the child has no value for the default parameter of its group. One unnamed object is enough to lose the records for both sides, although the Guids that identify the objects are known. Please make the link removal loggable in that case, with the unnamed object appearing under its Guid where its name would be. Objects that have a value, including an empty string, must be logged exactly as today, and an object with duplicate default parameters must still be rejected.

The raw-data path needs a display text for each end of the link. It takes DefaultParameterId from the context's parameter group, looks that id up among the object's Parameters with Single, and calls ToString on the Value it finds. That happens once for the parent and once for the child, and the two strings then go into the ReferenceObject and ChildObject elements of the description.

Both lookups assume that the object carries a filled-in default parameter. If no parameter has that id, Single throws InvalidOperationException. If the parameter exists but its Value is null, the ToString call throws NullReferenceException. The comment above the method even states the first condition as a requirement, but nothing about removing a link needs a name to exist.

The cost is out of proportion to the cause. One description serves both records, so a nameless child also takes away the parent's record. I know that one caller passes the result of Build straight to AddRange on its list of log records, so an exception here means that neither record reaches that list. Whether it also interrupts the link removal itself depends on code further up, and that still has to be checked.

The missing piece is only a label. Both elements already receive the object's Key.Guid as their second argument, so the identity of each end is safe regardless of the name. It therefore makes sense to let the Guid stand in as the text too. It is always at hand at this point, it is unambiguous, and somebody reading the log can use it to find the object.

I considered an empty string as the substitute and decided against it. An object whose default parameter really is an empty string already yields an empty text, and the two situations would become indistinguishable in the log. A fixed phrase such as "unnamed" would be worse: it brings in wording that somebody has to translate, and it makes two nameless objects look alike. Skipping the record would defeat the purpose of the log altogether.

Parent and child follow the same rule, so I want it in one private helper that takes the data object and the parameter id, instead of two copies of a longer expression. The helper filters the parameters by id, projects each match to its Value as an object, and finishes with SingleOrDefault. Projecting before the final call is what keeps it small: an absent parameter and a parameter holding null both arrive as null, and a single check covers the two. The cast to object also means that I do not depend on whether the parameter element is a class or a struct.

Take parameter id 5 as the default, a parent whose parameter 5 holds "Pump", and a child with Guid 3f2504e0-4f89-11d3-9a0c-0305e82c3301 that has no parameter 5. Under the present lines the parent's lookup gives "Pump", the child's Single throws, and no description is produced. Under the new lines the parent still gives "Pump", the child gives "3f2504e0-4f89-11d3-9a0c-0305e82c3301", and the description is completed with both. If the child does have parameter 5 but with a null Value, the result today is the other exception, and afterwards it is the same Guid text.

Values that work today must not move. The helper still calls plain ToString on the value, so a number or a date is rendered the way it is now, with no new formatting rule. An empty string is not null, so it passes through as an empty string. I deliberately do not treat blank text as missing, because that would alter what is written for objects that are logged without trouble at present.

Duplicates are the one case where I keep the failure. If two parameters share the default id, Single throws InvalidOperationException today, and SingleOrDefault throws the same type, though the framework's message may be worded slightly differently. Using FirstOrDefault would silently pick one of two conflicting values and write it to a log that people rely on. That points to damaged data and not to a missing name, so it should stay loud.

Some comments have to follow. The statement that each object must have exactly one such parameter stops being true, and the general description and the summary of the raw-data Build should say what happens to a nameless object. The locals called parentDefaultValue and childDefaultValue no longer always hold the default parameter's value, so I rename them to speak of a display value. The description overload builds its elements from ready-made ObjectDescription instances and does no such lookup, so it needs nothing.

Tests should pin down a missing parameter on the parent, on the child and on both, each time expecting two records, parent first, and the Guid text in the right element. Further cases should cover a null Value, an empty string that stays empty, an ordinary value that is unchanged, and two parameters with the default id that still raise InvalidOperationException. The mixed case, one named and one nameless object, matters most, because it shows that the fallback uses the Guid of the object being named and not that of its counterpart.

@@ -3,7 +3,9 @@
  * makes one ObjectDeleteLinkXMLDescription and uses it for two records: one keyed by the parent's
  * Guid and one by the child's. The final boolean given to LogRecordDeleteLink tells the two
  * records apart. The raw-data overload also passes the link's Guid and takes names from the
- * context, while the description overload takes them from the parent description.
+ * context, while the description overload takes them from the parent description. An object in
+ * the raw-data overload that has no value for the default parameter is named by its Guid, so
+ * that the removal of its link is still recorded.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,7 +20,8 @@
     {
         /// <summary>
         /// Returns the parent record first and the child record second, and both records are given
-        /// the same description object.
+        /// the same description object. A parent or child without a value for the default parameter
+        /// does not stop the records from being built: it appears in the description under its Guid.
         /// </summary>
         public static List<LogRecordDeleteLink> Build(DataLogContext context, ReferenceDataObject parentObject, ReferenceDataObject childObject, HierarchyLinkData link)
         {
@@ -50,8 +53,9 @@
 
         /// <summary>
         /// Both display values are read with the same DefaultParameterId, so parent and child are
-        /// treated as rows of one parameter group. Each must have exactly one such parameter, or
-        /// Single throws.
+        /// treated as rows of one parameter group. Either of them may lack a value for that
+        /// parameter, and GetDisplayValue then supplies the Guid of that object as text. Two
+        /// parameters with that id on one object are still an error.
         /// </summary>
         private static ObjectDeleteLinkXMLDescription BuildObjectCreateLinkDescription(DataLogContext context, ReferenceDataObject parentObject, ReferenceDataObject childObject, HierarchyLinkData link)
         {
@@ -60,22 +64,49 @@
 
             int parameterId = dataParameterGroup.DefaultParameterId;
 
-            string parentDefaultValue = parentObject.Parameters.Single(parameter => parameter.ParameterId == parameterId).Value.ToString();
-
-            string childDefaultValue = childObject.Parameters.Single(parameter => parameter.ParameterId == parameterId).Value.ToString();
+            // Each object falls back to its own Guid, so one unnamed object does not affect how
+            // the other one is written.
+            string parentDisplayValue = GetDisplayValue(parentObject, parameterId);
+            string childDisplayValue = GetDisplayValue(childObject, parameterId);
 
             // No State is set for a link deletion. The link itself is identified only by the link
             // Guid that Build passes to the records.
             ObjectDeleteLinkXMLDescription parentDescription = new ObjectDeleteLinkXMLDescription
             {
                 User = new UserElement(context.Session.UserFullName, context.Session.UserGuid),
-                ReferenceObject = new ReferenceObjectElement(parentDefaultValue, parentObject.Key.Guid),
+                ReferenceObject = new ReferenceObjectElement(parentDisplayValue, parentObject.Key.Guid),
                 ObjectClass = new ObjectClassElement(objectClass.Name, objectClass.Guid),
                 Reference = new ReferenceElement(dataParameterGroup.Name, dataParameterGroup.Guid),
-                ChildObject = new ReferenceObjectElement(childDefaultValue, childObject.Key.Guid)
+                ChildObject = new ReferenceObjectElement(childDisplayValue, childObject.Key.Guid)
             };
             
             return parentDescription;
+        }
+
+        /// <summary>
+        /// Returns the text that names the object in the description: the value of the given
+        /// parameter, or the object's Guid when that parameter is absent or holds null. An empty
+        /// string counts as a value and is returned unchanged.
+        /// </summary>
+        /// <remarks>
+        /// The Guid is written next to the name in any case, so a missing name must not cost the
+        /// record. Two parameters with the same id are a different matter: there is no telling
+        /// which value is right, and SingleOrDefault throws.
+        /// </remarks>
+        private static string GetDisplayValue(ReferenceDataObject dataObject, int parameterId)
+        {
+            // An absent parameter and a parameter holding null both come out as null here.
+            object value = dataObject.Parameters
+                .Where(parameter => parameter.ParameterId == parameterId)
+                .Select(parameter => (object)parameter.Value)
+                .SingleOrDefault();
+
+            if (value == null)
+            {
+                return dataObject.Key.Guid.ToString();
+            }
+
+            return value.ToString();
         }
 
         /// <summary>
